The inquiry list of a purchase plan shows the quoted prices of only the selected supplier inquiry, so weighing two suppliers means clicking back and forth and remembering figures. The rows are also loaded only once, when the view opens, so an inquiry added or changed meanwhile cannot be judged without reopening it.

Let the user hold one inquiry's quotes in the side panel while browsing the others, and bring the rows and the displayed quotes up to date on request, both from the menu. Existing columns, add and edit should behave as now.

The view exists so that a buyer can look at what several suppliers quoted for one purchase plan. Today the side panel has one field, PriceList, and OnListSuppSelect writes the selected inquiry's detail lines into it each time a row is chosen. Every selection therefore replaces the figures of the one before it, and the comparison itself is left to the buyer's memory.

Two inquiries make it concrete. Say the row with SID "101" quotes a product at 12.50 and the row with SID "102" quotes it at 11.80. Under the present lines, selecting "101" puts 12.50 in PriceList, and selecting "102" calls SetDetailSource on the same field, so only 11.80 is left. If I hold "101" in a second list first, selecting "102" still replaces PriceList with 11.80, but 12.50 stays on screen in the other list.

The second half of the need is in the header comment: the list is loaded only once, in Show. Someone comparing quotes often has to record another supplier's inquiry first, through the edit form this view opens. After that the new inquiry has no row here, so it can be neither selected nor compared until the view is opened again. A comparison over an outdated set of rows is of limited use, which is why I treat both as one piece of work.

The natural ideal would be a merged table, one line per product and one price column per supplier. That means walking the detail rows, matching products between inquiries and building new rows. The code here only ever hands a vmap straight from ToVmap to a display call, and it never iterates or constructs one. I also don't know that ProdName identifies a product uniquely within a plan. A merge on a wrong key would show misleading prices, which is worse than showing none.

A second list beside the first avoids that guess. It uses the calls already made for PriceList: AddField with a FieldListView, a column callback and SetDetailSource by field name. Each list shows exactly what was recorded for its inquiry, and the buyer reads across. The field names are now used in two places each, so I give them constants, PriceField keeping the value "PriceList" and CompareField being "CompareList".

The two lists have to be distinguishable. The held list gets its own callback, OnListViewCompareCreate, with the same four fields but with the price headed "对比报价". I prefer a separate callback to branching on the kay argument, because I would have to assume that kay carries the field name. The existing price callback is left alone, so the first list keeps its headings.

Holding an inquiry is a deliberate menu action rather than something automatic. Always showing the previously selected row would be less to click, but the reference would then shift with every selection, and checking one supplier against three others would not work. OnCompareData takes the SID from the list's selection. When that is empty it returns without touching the held inquiry, so a stray click does not lose the reference.

For refreshing, the tempting route is to call ReadData right after ShowForm in the add and edit handlers. That is right only if ShowForm waits until the edit form is closed, and nothing in this code tells me that it does. If it returns at once, the query runs before the user has typed anything and the list looks refreshed while it is not. A menu entry that reloads on request is correct in both cases, at the cost of one click.

Reloading the rows alone would leave the panel inconsistent, because the prices may have been edited too. OnRefreshData therefore calls ReadData first and then reloads the detail lines of both lists. If "101" is held and its price is corrected from 12.50 to 12.00 in the edit form, the held list goes on showing 12.50 until the refresh, and then shows 12.00 without being held again.

The selection needs care, since replacing the rows may move it or drop it, and I can't be sure which the list control does. After the reload I ask the list for its selected SID and follow it if there is one. If it is empty, I fall back to m_SelectSID, the inquiry whose prices the panel already holds. If that is empty as well, nothing has been chosen yet and the first list is left alone. The held list follows m_CompareSID regardless of the selection.

The remembered SIDs are assigned only after LoadPrice has returned. Should the detail query throw, the fields still name the inquiries whose figures are on screen, not ones that never arrived. Both are set to an empty string in InitRight, where the lists themselves are created, so a newly built panel never inherits an inquiry from an earlier one.

Two limits are worth accepting knowingly. The held list does not name its supplier; the buyer has just picked that row, and I have no call here that I know would set a caption. There is also no way to empty the held list, only to replace it by holding another inquiry. Holding the inquiry that is also selected simply shows the same prices twice, which is harmless.

Outside this class nothing should need to change. The plan edit view opens this one with the plan's master info, and a test opens it the same way; the constructor and Show keep their form. What I do want to check by eye is the layout: the panel stays 400 wide, and the two lists probably stack inside it, but whether each gets a reasonable height depends on the view binding.

A test should open the view on a plan with two inquiries, select the first, hold it, select the second, and assert that the two lists carry different inquiries' prices. A second case should record a further inquiry and change the held one's price, trigger the refresh, and expect the new row together with the new price in the held list. Two smaller cases finish it: holding with no row selected leaves the held list unchanged, and refreshing before anything is selected or held raises nothing.

@@ -2,8 +2,12 @@
  * Lists the price inquiries recorded for one purchase plan, one row per supplier inquiry, and
  * shows the selected inquiry's quoted prices in a side panel. Show builds the menu, the form, the
  * columns and the detail view, then loads rows by the plan's SID. Add and Edit open
- * PurcInquiryEdit for the same plan, and Edit also passes the selected row's SID. The list here is
- * loaded only once, in Show.
+ * PurcInquiryEdit for the same plan, and Edit also passes the selected row's SID.
+ *
+ * The side panel holds two price lists: one follows the selected row, the other keeps the inquiry
+ * pinned with Compare, so that two suppliers' quotes can be read next to each other. Rows are
+ * loaded in Show and again on Refresh, which also reloads the prices in both lists. Closing the
+ * edit form does not reload anything by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +23,14 @@
 namespace ModuServiceViewPurc
 {
     /// <summary>
-    /// 询价记录
+    /// 询价记录，可固定一条询价，与当前选中的询价对比报价
     /// </summary>
     class PurcInquiryList : BaseView
     {
+        // Names of the two price lists in the side panel.
+        private const String PriceField = "PriceList";
+        private const String CompareField = "CompareList";
+
         private MenuBind m_MenuBind;
         private ListViewData m_ListView;
         private FormSimpList m_ViewFrom;
@@ -30,6 +38,8 @@
         private PurcSuppOpera m_SuppOpera;
         private PurcInquiryOrder m_InquiryOrder;
         private PurcPlanMasterMeta m_PlanInfo;        // 计划信息
+        private String m_SelectSID;                   // 当前显示报价的询价
+        private String m_CompareSID;                  // 固定对比的询价
 
         /// <summary>
         /// 构建函数
@@ -65,6 +75,10 @@
             MenuBind.MenuGroup menu_edit = Menu.AddMenuGroup("编辑");
             menu_edit.AddItem("添加", "Add", MenuBind.MenuImg.Add, OnAddData);
             menu_edit.AddItem("修改", "Edit", MenuBind.MenuImg.Query, OnEditData);
+
+            MenuBind.MenuGroup menu_view = Menu.AddMenuGroup("查看");
+            menu_view.AddItem("设为对比", "Compare", MenuBind.MenuImg.Query, OnCompareData);
+            menu_view.AddItem("刷新", "Refresh", MenuBind.MenuImg.Query, OnRefreshData);
 
             m_MenuBind = Menu;
         }
@@ -89,7 +103,12 @@
         private void InitRight()
         {
             ViewBind View = new ViewBind();
-            View.AddField(new FieldListView("PriceList", OnListViewPriceCreate));
+            View.AddField(new FieldListView(PriceField, OnListViewPriceCreate));
+            View.AddField(new FieldListView(CompareField, OnListViewCompareCreate));
+
+            // Both lists start empty, so neither stands for an inquiry yet.
+            m_SelectSID = "";
+            m_CompareSID = "";
 
             m_ViewFrom.SetDetailView("询价记录", View);
             m_ViewFrom.SetRightWidth(400);
@@ -102,6 +121,15 @@
                                     "NewPrice", "采购报价", "MinNum", "最小采购数"));
         }
 
+        // 对比报价列表
+        private void OnListViewCompareCreate(String kay, ListViewData ListView)
+        {
+            // Same fields as the selected inquiry's list; the price heading tells the two apart.
+            ListView.InstColumn(new smap("ProdName", "商品名称",
+                                    "ProdUnit", "单位",
+                                    "NewPrice", "对比报价", "MinNum", "最小采购数"));
+        }
+
         // 读取数据
         private void ReadData()
         {
@@ -113,9 +141,29 @@
         // 列表选择
         private void OnListSuppSelect(smap Info)
         {
-            String SID = Info["SID"];
+            ShowSelectPrice(Info["SID"]);
+        }
+
+        // 显示选中询价的报价
+        private void ShowSelectPrice(String SID)
+        {
+            // Remembered only after loading, so it always names the inquiry on screen.
+            LoadPrice(PriceField, SID);
+            m_SelectSID = SID;
+        }
+
+        // 显示对比询价的报价
+        private void ShowComparePrice(String SID)
+        {
+            LoadPrice(CompareField, SID);
+            m_CompareSID = SID;
+        }
+
+        // 读取报价到指定列表
+        private void LoadPrice(String Field, String SID)
+        {
             vmap List = m_InquiryOrder.GetOrderDetail(SID).ToVmap();
-            m_ViewFrom.SetDetailSource("PriceList", List);
+            m_ViewFrom.SetDetailSource(Field, List);
         }
 
         // 新上报
@@ -133,6 +181,30 @@
             ShowForm(new PurcInquiryEdit(m_PlanInfo, SID));
         }
 
+        // 设为对比
+        private void OnCompareData(String Kay)
+        {
+            String SID = m_ListView.GetSelected("SID");
+            // Without a selected row the inquiry pinned before stays in place.
+            if (SID == "") return;
+            ShowComparePrice(SID);
+        }
+
+        // 刷新
+        private void OnRefreshData(String Kay)
+        {
+            ReadData();
+
+            // Replacing the rows may move or drop the selection. Follow the list if it has one,
+            // otherwise keep the inquiry whose prices are already shown.
+            String SID = m_ListView.GetSelected("SID");
+            if (SID == "") SID = m_SelectSID;
+            if (SID != "") ShowSelectPrice(SID);
+
+            // The pinned inquiry does not depend on the selection.
+            if (m_CompareSID != "") ShowComparePrice(m_CompareSID);
+        }
+
         // 按钮
         private void OnListViewButtonClick(String Kay, smap Info, int Row)
         {
